Migrating PAYG tax withheld into an employee's opening balances always overwrites whatever withholding amount the payroll API already holds, as long as the local amount is non-zero. When a migration is re-run after someone has corrected an opening balance in the API, the correction is silently replaced by the local figure. We need an opt-in way to keep an existing non-zero API amount instead of overwriting it, with a migration log entry saying the amount was kept. The current overwrite behaviour must remain the default so existing callers behave exactly as they do today.

Today SaveEmployeeOBPAYGTaxWithheldAmount fetches the employee's opening balances with PayrollApi.Employee.OpeningBalances.Get and reads the local amount through TaxPaidLocalData.GetEmployeePAYGAmount using the local employee counter. If that amount is non-zero, it assigns it to objOB.PaygWithholdingAmount, calls Update, logs "PAYG Tax Withheld Amount Updated" and sets bMigrated to true. It never looks at the value the API already holds for PaygWithholdingAmount, even though that value is sitting in objOB after the Get.

That is where the gap lies. The method already fetches the remote model, deliberately so that the other opening balances are not wiped, yet it treats the remote withholding amount as disposable. A migration is often run more than once. If a payroll officer has adjusted the PAYG opening balance in the API between runs, the next run replaces their figure with the local one and reports success, and nothing in the log hints that a different value was overwritten.

What I want is an option, off by default, that keeps an existing non-zero remote amount. When the option asks to keep it and the API already holds a non-zero amount, the method sends nothing and logs an Information message that names the kept amount. When the option is left alone, the behaviour is exactly what it is now.

For the switch itself I am adding a private field mbOverwriteExistingAmount that starts as true. A public OverwriteExistingAmount property exposes it, and a third constructor takes it after the user id and company number. That constructor chains to the existing user/company constructor, so msUserId and miCompanyNumber are still set in one place. The controller builds the object with the two-argument constructor and calls the method with the same four arguments. It keeps compiling and keeps overwriting, because the field defaults to true. I chose a flag on the object rather than a fifth parameter on SaveEmployeeOBPAYGTaxWithheldAmount because the method already takes a ref parameter last. Adding an optional parameter after it is awkward, and a setting that holds for a whole migration run belongs on the instance, next to the user and company it was built with.

One detail needs care: how to read the existing amount. The assignment from a double shows that PaygWithholdingAmount is either a double or a nullable double. I do not want the comparison to depend on which one it is. If I wrote the comparison against zero directly and the property turned out to be nullable, a null value would compare as "not equal to zero" and wrongly count as an existing amount. I read it through Convert.ToDouble instead. For a plain double that is a straight conversion. For a nullable double it goes through the object overload, where null becomes 0, so a missing amount counts as nothing to protect. Convert lives in System, which the file already imports.

The check sits inside the existing `dPAYGAmount != 0` branch, before the assignment to the model. A zero local amount still sends nothing, logs nothing and leaves bMigrated false, whatever the option says. I am not changing that path. Putting the check inside also means the "kept" message only appears when there really was a local amount that would otherwise have replaced the remote one. Log noise for employees with nothing to migrate stays as it is.

In the keep case bMigrated stays false. The flag already means "this run sent the amount to the API", and the method's comments tie it to Update returning. Reporting true when nothing was sent would blur that. The Information log entry tells the operator why the employee was left untouched. It uses the same area text, an empty second field and piEmpCounter, like the existing success message, so the entries line up in the log.

An example with the new option set to false: the API holds 1200.50 and the local amount is 1500. Today the method sets PaygWithholdingAmount to 1500, calls Update, logs "PAYG Tax Withheld Amount Updated" and returns bMigrated true. With the option set to false, Update is never called, the log reads "PAYG Tax Withheld Amount not updated - existing amount 1200.50 kept", and bMigrated stays false. If the API instead holds 0 and the local amount is 1500, both versions update to 1500 and return true, because a zero remote amount is not protected. With the option left at its default, every case gives today's result.

Some comments need mending. The header comment at the top of the file describes the behaviour and should mention that callers can keep an existing amount. The XML summary on the method gets a remarks line explaining the option. The comment above the zero check is still true, but the branch now holds a second reason for not sending, and the comment about setting bMigrated only after Update returns has to move into the branch that actually calls Update. The "If Get throws" comment is unaffected. A failed Get still leaves objOB null and the whole block is skipped, so the new comparison never runs against a missing model.

Edge cases: a negative local amount still counts as non-zero and goes through the same decision, as it does today. If the remote amount is identical to the local amount and the option asks to keep, the method logs the kept message instead of re-sending the same value. That is harmless and arguably more honest. Formatting the kept amount with "0.00" follows the current culture, which is fine for a log message and changes no stored format.

A test should pin down four things. With the default constructor path and a non-zero remote amount, Update is still called with the local amount and bMigrated is true. With OverwriteExistingAmount false and a non-zero remote amount, Update is not called, an Information message naming the kept amount is logged and bMigrated is false. With the option false and a zero or null remote amount, the update goes ahead as normal. A zero local amount produces no call and no log regardless of the option.

@@ -2,7 +2,8 @@
  * Copies an employee's locally recorded PAYG withholding amount into their opening balances in the
  * payroll API. It fetches the current remote balances and reads the amount from TaxPaidLocalData
  * using the local employee counter. It sends the updated model back only when that amount is
- * non-zero, and reports success through the ref flag and the migration log.
+ * non-zero, and reports success through the ref flag and the migration log. Callers can ask for
+ * a non-zero amount the payroll API already holds to be kept rather than overwritten.
  */
 using System;
 using LanvitroPayrollApiClient.DomainModels.V2.Employee;
@@ -21,6 +22,13 @@
         /// </summary>
         private string msUserId;
         private int miCompanyNumber;
+
+        /// <summary>
+        /// When false, a non-zero PAYG withholding amount already held in the API opening balances
+        /// is kept instead of being replaced by the local amount. Defaults to true, which replaces
+        /// it.
+        /// </summary>
+        private bool mbOverwriteExistingAmount = true;
         #endregion
         
         #region - Public Properties
@@ -35,12 +43,31 @@
             miCompanyNumber = piCompanyNumber;
         }
 
+        public EmployeePAYGTaxWithheldApiData(string psUserId, int piCompanyNumber, bool pbOverwriteExistingAmount) : this(psUserId, piCompanyNumber)
+        {
+            mbOverwriteExistingAmount = pbOverwriteExistingAmount;
+        }
+
+        /// <summary>
+        /// Whether SaveEmployeeOBPAYGTaxWithheldAmount replaces a non-zero PAYG withholding amount
+        /// the API already holds. Defaults to true.
+        /// </summary>
+        public bool OverwriteExistingAmount
+        {
+            get { return mbOverwriteExistingAmount; }
+            set { mbOverwriteExistingAmount = value; }
+        }
+
         #endregion
         
         #region - Public Methods
         /// <summary>
         /// Employee Opening Balances - Pay Calculation Items (PAYG)
         /// </summary>
+        /// <remarks>
+        /// When OverwriteExistingAmount is false and the API already holds a non-zero amount, that
+        /// amount is kept, nothing is sent, and bMigrated stays false.
+        /// </remarks>
         public void SaveEmployeeOBPAYGTaxWithheldAmount(int piBusinessId, int piEmployeeID, int piEmpCounter, ref Boolean bMigrated)
         {
             // Cleared first so that every early exit or failure reports "not migrated" to the
@@ -77,12 +104,23 @@
                     // A zero amount sends nothing and logs nothing, and bMigrated stays false.
                     if (dPAYGAmount != 0)
                     {
-                        objOB.PaygWithholdingAmount = dPAYGAmount;
-                        PayrollApi.Employee.OpeningBalances.Update(piBusinessId, piEmployeeID, objOB);
-                        MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Employee Opening Balances - PAYG Tax Withheld", "", piEmpCounter, "PAYG Tax Withheld Amount Updated");
-                        // Set only after Update returns. An exception from Update leaves the flag
-                        // false and is logged below.
-                        bMigrated = true;
+                        // A missing remote amount converts to 0 and is treated as nothing to keep.
+                        double dExistingAmount = Convert.ToDouble(objOB.PaygWithholdingAmount);
+
+                        if (!mbOverwriteExistingAmount && dExistingAmount != 0)
+                        {
+                            // The remote amount is kept, nothing is sent and bMigrated stays false.
+                            MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Employee Opening Balances - PAYG Tax Withheld", "", piEmpCounter, "PAYG Tax Withheld Amount not updated - existing amount " + dExistingAmount.ToString("0.00") + " kept");
+                        }
+                        else
+                        {
+                            objOB.PaygWithholdingAmount = dPAYGAmount;
+                            PayrollApi.Employee.OpeningBalances.Update(piBusinessId, piEmployeeID, objOB);
+                            MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, "Employee Opening Balances - PAYG Tax Withheld", "", piEmpCounter, "PAYG Tax Withheld Amount Updated");
+                            // Set only after Update returns. An exception from Update leaves the flag
+                            // false and is logged below.
+                            bMigrated = true;
+                        }
                     }
 
                 }
